The opponent tuning can only hand out whole tables of magic chances, never the chance for one given score difference or player level. The score table is keyed by ranges that cannot be looked up directly, and the level table lists only three levels, so every caller must invent its own search and its own answer for the gaps. Please let callers ask for a single whole-number chance. A score difference outside every range means no chance. Levels between listed ones should scale evenly, and levels beyond the ends take the nearest listed chance. The existing table calls must keep working.

The helper answers the question of when an opponent may use magic with two dictionaries. GetChancesForScoreDifferenceToUseMagic returns a Dictionary<int[], int> whose keys are ranges, and GetChancesForLevelToUseMagic returns a Dictionary<int, int> keyed by level. Neither is an answer to what a game in progress needs, which is a single number for the current difference or the current level. The step from table to number is left to whoever calls.

For the score table that step is awkward in a particular way. The keys are int arrays, and arrays compare by reference, so indexing with a freshly made pair never matches even when the numbers are right. The comment above the table says so and tells callers to enumerate the pairs. Each of them then has to know that the first element is the lower bound, that the second is the upper bound, that both belong to the range, and what to do when nothing covers the difference.

The level table has a different gap. Only levels 1, 50 and 100 are keys, so a direct lookup for level 25 finds nothing: the indexer throws and TryGetValue reports a miss. Most levels a player can hold fall between those keys, so practically every lookup needs a rule for filling in. That rule is part of the tuning and belongs beside the table, otherwise two callers can read the same preset and arrive at different opponents.

I add one query per table, GetChanceForScoreDifferenceToUseMagic and GetChanceForLevelToUseMagic. Both fetch their table through the existing getter instead of reading the static dictionaries themselves. That way the configured preset name, the error for an unknown name and the fall back to default_mobile apply to the new calls as they do to the old ones, and the single answer cannot come from a different preset than the table does. The price is that an unknown name logs its error on each query, which is what a call to the getter does already.

The score query walks the pairs and returns the chance of the first range that holds the difference, with both bounds included. With the built-in preset, 14 gives 15 and 15 gives 25. Today the same question put as a lookup with a new array gives nothing for either value. A difference of 3 is below every range, and there I return 0, because a difference the tuning does not mention should not make magic likely. A negative difference gets 0 for the same reason. I do not take the absolute value, since whether being ahead or behind counts is the caller's decision and the table does not say.

For levels I considered a step rule, where the nearest lower key wins. It would keep every level from 1 to 49 at chance 0 and then jump to 100 at level 50, which makes a poor curve out of three points that look like anchors for a gradual rise. Even scaling between neighbours fits such a sparse table better. Level 25 lies 24 steps into the 49 between 1 and 50, so it gets about 48.98, rounded to 49. Level 75 is halfway from 100 to 140 and gets 120. A plain lookup fails for both at present.

The search must not rely on the order in which a dictionary enumerates, so I look for the closest key at or below the level and the closest one at or above it. On an exact key both are the same level; Mathf.InverseLerp then yields 0 and the listed chance comes back unchanged, so level 50 still means 100. If there is no key below, the level sits before the first anchor and takes that chance, so level 0 gives 0. If there is no key above, it takes the last one, so level 120 gives 140. I do not cap the result at 100, because the preset itself goes above that and the number is probably meant to weigh another chance.

The two table getters keep their signatures and their results, since any code that enumerates the tables today should not notice anything. They still return the shared dictionary as it is, which means a caller that alters an entry also alters what the new queries answer. I find that consistent, as both views describe the same tuning. The level query does need at least one entry in the table; the built-in preset has three, so I add no special branch for an empty one.

The comments need to follow. The remark that callers have to enumerate the score pairs is no longer true, so it should name the new query and spell out the inclusive bounds. The level comment keeps its warning about direct lookups and says where the remaining levels are handled. The short comments on the getters should make plain that they return the whole table.

A test should pin the edges of the score ranges: 4 gives 0, 5 and 14 give 15, 15 gives 25, and Int32.MaxValue still falls in the last range with 35. For levels it should cover the three keys exactly, one value inside each span such as 25 and 75, and one value past each end. It is also worth checking that an unknown preset name gives the same numbers as default_mobile in both queries.

@@ -108,8 +108,10 @@
     };
 
     /// <summary>
-    /// Array keys compare by reference, so a lookup with a new int[] never matches and callers have
-    /// to enumerate the pairs. Nothing covers a difference below 5.
+    /// Both bounds belong to a range, so 14 gives 15, 15 gives 25 and Int32.MaxValue gives 35.
+    /// Array keys compare by reference, so a lookup with a new int[] never matches; use
+    /// GetChanceForScoreDifferenceToUseMagic for a single difference. Nothing covers a difference
+    /// below 5.
     /// GetChancesForScoreDifferenceToUseMagic hands this dictionary out as is, so a caller's edits
     /// persist.
     /// </summary>
@@ -123,7 +125,8 @@
     };
 
     /// <summary>
-    /// Only levels 1, 50 and 100 are keys, and a lookup by any other level finds nothing.
+    /// Only levels 1, 50 and 100 are keys, with chances 0, 100 and 140, and a lookup by any other
+    /// level finds nothing. GetChanceForLevelToUseMagic fills in the levels between and beyond them.
     /// </summary>
     protected static Dictionary<string, Dictionary<int, int>> chance_level = new Dictionary<string, Dictionary<int, int>>
     {
@@ -217,7 +220,8 @@
         return MHModel.GetMHModule<AutoOpponentMHModule>().hint_strategy_magic_operations.AsInt;
     }
 
-    // What is a chance to use magic depending on current score difference
+    // What is a chance to use magic depending on current score difference (whole table,
+    // see GetChanceForScoreDifferenceToUseMagic for a single value)
     public Dictionary<int[], int> GetChancesForScoreDifferenceToUseMagic()
     {
         // Get magic usage chance score
@@ -234,7 +238,24 @@
         return chance_scores[currentMagicUsageChanceScore];
     }
 
-    // What is a chance to use magic depending on current player level
+    /// <summary>
+    /// Chance to use magic for one score difference; 0 when no range covers it. The sign is not
+    /// dropped, so a negative difference gives 0 with the built-in preset.
+    /// </summary>
+    public int GetChanceForScoreDifferenceToUseMagic(int scoreDifference)
+    {
+        foreach (KeyValuePair<int[], int> chance in GetChancesForScoreDifferenceToUseMagic())
+        {
+            // Key is [min, max], both inclusive
+            if (scoreDifference >= chance.Key[0] && scoreDifference <= chance.Key[1])
+                return chance.Value;
+        }
+
+        return 0;
+    }
+
+    // What is a chance to use magic depending on current player level (whole table,
+    // see GetChanceForLevelToUseMagic for a single value)
     public Dictionary<int, int> GetChancesForLevelToUseMagic()
     {
         // Get magic usage chance level
@@ -249,6 +270,37 @@
 
         // Return current magic usage chance
         return chance_level[currentMagicUsageChanceLevel];
+    }
+
+    /// <summary>
+    /// Chance to use magic for one player level. Levels between two keys scale evenly and are
+    /// rounded, e.g. 25 gives 49 and 75 gives 120; levels beyond the ends take the nearest key.
+    /// </summary>
+    public int GetChanceForLevelToUseMagic(int level)
+    {
+        Dictionary<int, int> chances = GetChancesForLevelToUseMagic();
+
+        // Find the closest keys on both sides, dictionary order is not guaranteed
+        int? lowerLevel = null;
+        int? upperLevel = null;
+        foreach (int knownLevel in chances.Keys)
+        {
+            if (knownLevel <= level && (lowerLevel == null || knownLevel > lowerLevel.Value))
+                lowerLevel = knownLevel;
+
+            if (knownLevel >= level && (upperLevel == null || knownLevel < upperLevel.Value))
+                upperLevel = knownLevel;
+        }
+
+        // Level is outside of the table
+        if (lowerLevel == null)
+            return chances[upperLevel.Value];
+        if (upperLevel == null)
+            return chances[lowerLevel.Value];
+
+        // An exact key gives progress 0, so its own chance is returned
+        float progress = Mathf.InverseLerp(lowerLevel.Value, upperLevel.Value, level);
+        return Mathf.RoundToInt(Mathf.Lerp(chances[lowerLevel.Value], chances[upperLevel.Value], progress));
     }
 
     // What is a chance to use extra magic depending on current player level
